When the portal is locked but the time left comes back as zero or negative, the map button passes that value straight into its countdown. Nothing tells anyone that the lock and the clock disagree, and how the button behaves is left to the timer. In that situation the button should stay inactive, show a zero countdown and keep checking by itself until the portal opens or a real time appears. A brief zero at the end of a normal countdown should pass quietly, but a lasting mismatch should give one clear error that includes the value received.

UpdateState asks two separate questions about the same lock. `_portalModel.IsLocked()` decides whether the button looks inactive, and `_portalManager.GetTimerValue()` decides how long the countdown runs. Once the first answer is yes, the present code never looks at the second. It wraps whatever comes back in a TimeSpan, hands it to `_timer.Setup` and starts the timer with UpdateState as the completion callback.

That works as long as the two answers agree. When they do not, a value of 0 sets up a countdown of no length, and a value of -5 sets up one of minus five seconds. What follows depends on the timer's own handling of such spans, which still has to be checked. Probably it either completes at once and calls UpdateState again, which finds the same lock and the same value, or it never completes and leaves the button inactive. Neither is a behaviour this button should depend on, and neither leaves a trace in the log.

A zero is not always a fault, and that shapes the solution. The time left is a whole number of seconds, so the last fraction of a second of a real lock can probably read as 0 while IsLocked still says true. This is most likely exactly when the countdown ends, because that is when UpdateState runs again. If I simply refused to start a countdown for a non-positive value, the button could get stuck at the very moment the portal is about to open. If I reported every zero as an error, the log would fill with harmless cases.

So I treat a non-positive value as "ask again soon". The button stays in its locked look, the label shows a zero time, and the same timer is set to one second with UpdateState as its callback. If the portal has opened by then, the normal unlocked path takes over. If a real time has appeared, the normal countdown starts. The delay is a fixed positive span, so an immediate completion that re-enters UpdateState is no longer a risk on this path.

To separate rounding from a real disagreement, I count how many checks in a row find the portal locked with nothing left. The third one logs an error with the value received, the number of checks and what the button does next. I compare the count for equality with three, so a mismatch that lasts for an hour still gives one report and not one per second. The error passes the button's game object as context, which makes it easy to find from the Unity console.

The count has to return to zero whenever the streak is broken, otherwise three unrelated zeros spread over a long session would add up to a false report. There are three ways to break it: the requirements are no longer met and the button is hidden, the portal is unlocked, or a positive time comes back. The first two leave UpdateState early, so each of those exits needs the reset as well as the path that starts a real countdown.

I considered clamping the value to at least one second inside the existing Setup call, which is shorter. But then the ordinary tick callback would probably put the one-second wait on the label as if it were the time until the portal opens, and the disagreement would still go unreported. Throwing an exception is worse: UpdateState also serves as a timer callback, so an exception there would stop the rechecking that lets the button recover. A separate path with an empty tick callback keeps the label honest at zero.

Take 90 seconds with the portal locked. Under the present lines Setup gets 1 min 30 s, and under the new lines it gets the same span with the same callback. Now take -5. Today Setup gets a span of minus five seconds. With the new lines the count becomes 1, the label shows the formatted zero time, and Setup gets one second. If the next two checks also return -5, the third logs an error that names -5 s and 3 checks, and a fourth logs nothing further.

One detail is that UpdateState does not run only from the timer. An update after a pause also calls it, so such a call during a mismatch counts as a check too and can bring the report slightly forward. That is acceptable, since it is a genuine new reading of both answers. The existing Stop before setup still matters here, because it clears a pending one-second wait before another begins. The header comment says state is rebuilt and not tracked, so it should mention the one count that is now kept.

Tests should pin down the boundary: 1 starts a normal countdown, while 0 and a negative value both lead to a one-second recheck and a zero label. They should also check that two empty readings followed by an unlocked portal log nothing, that a long streak logs exactly once, and that a fresh streak after a positive reading can report again.

@@ -3,7 +3,9 @@
  * requirements are met, inactive with a countdown while the portal model reports locked, and
  * active with particles otherwise. UpdateState rebuilds that state from the models each time
  * rather than tracking it. It runs on initialize, after each post-pause model update, and through
- * the callback it hands to the timer. Clicks are ignored while locked; an unlocked click also
+ * the callback it hands to the timer. If the portal is locked but the time left is zero or less,
+ * the button shows a zero countdown and checks again shortly; the only thing kept between runs
+ * is how many such checks came in a row. Clicks are ignored while locked; an unlocked click also
  * marks the map tutorial complete before loading the portal scene.
  */
 using System;
@@ -23,6 +25,13 @@
     using Timer = Utils.Timer;
     public class PortalButton : Button
     {
+        // Wait before asking again when the portal is locked but no time is left.
+        private const int RecheckDelaySeconds = 1;
+
+        // A locked portal can read zero for a moment as its countdown ends, so only a longer
+        // streak of empty readings is reported.
+        private const int EmptyChecksBeforeReport = 3;
+
         [Inject] private readonly PortalModel _portalModel;
         [Inject] private readonly PortalManager _portalManager;
         [Inject] private ModelHasBeenUpdatedAfterPause _modelHasBeenUpdatedAfterPause;
@@ -31,6 +40,9 @@
         [SerializeField] private TextMeshPro _timerTextMesh;
 
         private readonly Timer _timer = new Timer();
+
+        // Checks in a row that found the portal locked with no time left.
+        private int _emptyCountdownChecks;
 
         protected override void Initialize()
         {
@@ -67,18 +79,31 @@
             // countdown is set up.
             gameObject.SetActive(doesMeetRequirements);
             if (!doesMeetRequirements)
+            {
+                _emptyCountdownChecks = 0;
                 return;
+            }
             var isLocked = _portalModel.IsLocked();
             _sprite.SetSprite(isLocked ? "metaworld_button_inactive" : "metaworld_button");
             _particleSystem.gameObject.SetActive(!isLocked);
             _timerTextMesh.gameObject.SetActive(isLocked);
             if (!isLocked)
+            {
+                _emptyCountdownChecks = 0;
                 return;
+            }
             // Stop comes first because UpdateState can run again while a countdown is active, and
             // the countdown is rebuilt from GetTimerValue each time.
             _timer.Stop();
+            var secondsLeft = _portalManager.GetTimerValue();
+            if (secondsLeft <= 0)
+            {
+                RecheckLater(secondsLeft);
+                return;
+            }
+            _emptyCountdownChecks = 0;
             // The manager's value is used as seconds: 90 gives a TimeSpan of 1 min 30 s.
-            _timer.Setup(new TimeSpan(0, 0, _portalManager.GetTimerValue()));
+            _timer.Setup(new TimeSpan(0, 0, secondsLeft));
             _timer.Start(UpdateState, value =>
             {
                 // The tick value is also read as seconds, e.g. 3725 becomes 1 h 2 min 5 s before
@@ -88,6 +113,26 @@
             });
         }
 
+        private void RecheckLater(int secondsLeft)
+        {
+            _emptyCountdownChecks++;
+            // Compared for equality so that one streak gives one report, however long it lasts.
+            if (_emptyCountdownChecks == EmptyChecksBeforeReport)
+            {
+                Debug.LogError(
+                    $"Portal is locked but its time left is {secondsLeft} s on {_emptyCountdownChecks} checks in a row. " +
+                    $"The map button stays inactive and checks again every {RecheckDelaySeconds} s.",
+                    gameObject);
+            }
+            _timerTextMesh.text = TimeSpan.Zero.FormatToTimer(TimerFormatType.HhMmSs);
+            _timer.Setup(new TimeSpan(0, 0, RecheckDelaySeconds));
+            _timer.Start(UpdateState, value =>
+            {
+                // These ticks lead to the next check, not to the portal opening, so the label
+                // keeps showing zero.
+            });
+        }
+
         private void OnModelHasBeenUpdatedAfterPause()
         {
             UpdateState();
